The high-speed mode operation writes HS_TIMING (eCSD[185]) and raises the host clock, but never checks that the device took the switch. A part that ignores the CMD6 goes unnoticed. An opt-in check that reads the byte back after the clock change is wanted.

EmmcSetHighSpeedModeOperation replaces the base Run. When the run is not simulated, it calls WriteSettings, which sends one CMD6 setting eCSD[185] to 0x01. It then sets _api.ClockSpeed to _parms.ClockSpeed. Its summary says the byte is never read back. If the device rejects the switch or ignores it, the bus still runs at the faster clock with the device on legacy timing. Any failure then shows up later, in some unrelated operation, instead of here.

The base class already has what a check needs. VerifySettings reads the whole eCSD into the shared buffer and compares every entry in Settings. A mismatch throws EmmcVerifyFailed with a message naming the index, the value read and the value expected. The only entry is (185, 0x01), so calling VerifySettings after the clock change is enough. I am not switching to the base Run's JobType logic for this, because that would stop the write on Verify and NotDefined jobs, and this operation deliberately writes on every job type. Instead I add a configurable boolean. It defaults to false, so every driver that adds this operation today behaves exactly as before.

The readback goes after the clock change on purpose. The eCSD read then runs at the new speed, which also shows that the bus works at high-speed timing. A simulated run still does nothing at all, because the check sits inside the existing !_parms.Simulate branch. VerifySettings overwrites the shared EcsdTempData buffer. Later operations that read that buffer probably read the eCSD themselves first, but I will check that.

Take a device that leaves eCSD[185] at 0x00. Today the run writes 0x01, raises the clock and returns normally. With the option on, the readback finds 0x00 and throws EmmcVerifyFailed with "eCSD[185] is 0x00, expected 0x01." A device that reads back 0x01 passes either way. A test should confirm three things: the option is off by default, a simulated run sends nothing, and with the option on, a mismatching eCSD[185] raises EmmcVerifyFailed.

@@ -312,6 +312,9 @@
 
         public override string Name => "eCSD[185] - High Speed Mode";
 
+        [Configurable("Verify HS_TIMING", ConfigurationAccess.ReadWrite, "Read eCSD[185] back after the switch and fail if it is not 1")]
+        public bool VerifyHighSpeedTiming { get; set; }
+
         public override bool Optional => false;
 
         protected override IList<KeyValuePair<int, byte>> Settings =>
@@ -319,7 +322,7 @@
 
         /// <summary>
         /// This replaces the base Run. The byte is written on every job type, including Verify and
-        /// NotDefined, and is never read back.
+        /// NotDefined, and is read back only when VerifyHighSpeedTiming is set.
         /// </summary>
         public override void Run()
         {
@@ -330,6 +333,12 @@
                 // to high-speed timing before the bus runs faster. A simulated run changes
                 // neither.
                 _api.ClockSpeed = _parms.ClockSpeed;
+                // The readback runs at the new clock, so it also shows that the bus works at high
+                // speed. It fills the shared eCSD buffer and throws EmmcVerifyFailed on a mismatch.
+                if (VerifyHighSpeedTiming)
+                {
+                    VerifySettings();
+                }
             }
         }
     }
